The fruit pot's tilting ignores part of what it is told and jumps when it is interrupted. AnimateRotation accepts a rotationFactor, but every tilt plays at full strength. A side tilt started while another is playing snaps the pot to the new one, and grabbing the plant while the pot is still easing back snaps it too. Tilts should play at the requested strength, and an interrupted tilt should flow quickly into whatever replaces it. A pot that has never been pulled should start at rest. Uninterrupted tilts at factor 1 must look as they do today.

The pot's rotation is rebuilt from identity on every Tick. First comes the pull tilt, which is either 10% of the bulb's rotation while the plant is held or a release eased by a curve. The side tilt is then multiplied on top, with its two angles read from sideSpawnRotationCurve. The result is written straight to the magic object, so whatever these two parts do from one frame to the next is exactly what the player sees.

The first fault is simple. AnimateRotation stores its rotationFactor argument in _rotationFactor, and SpawnCloud stores 1f there, but the code that turns the curve into angles uses angles.x and angles.y unscaled. A caller asking for a half-strength tilt gets a full one. The parameter is already part of the public signature, so the right outcome is to honour it rather than drop it.

The second fault comes from having one clock and one axis for the side tilt. Starting a tilt overwrites both, whatever the previous one was doing. The old tilt's contribution vanishes between two frames and the new one begins near the start of its curve. A drum launch and an AnimateRotation call can probably land close together, and that is when the pot would visibly jerk.

The pull tilt has the same weakness in another form. When a touch begins, the release clock goes to -1 and the next pose is taken directly from the bulb. If the release was only halfway done, the pot leaves that pose at once. The cause is the same in both cases: nothing remembers the pose that was on screen when its source was replaced.

My first thought is to keep a list of running side tilts and let them add up. That would let each finish naturally, but the list has no natural bound. A caller that restarts the tilt every frame would pile up tilts and lean the pot ever further, and any cap would bring the snap back when the oldest one is dropped. It also does nothing for the pull tilt, where the held lean replaces the release rather than adding to it.

A short crossfade covers both. I want a small TiltBlend that remembers the last pose it returned. When its source is interrupted, Restart takes that pose as the starting point, and for the next 0.15 seconds Apply moves from there to the live target with Quaternion.Slerp and a smooth step. When no blend is running, Apply hands the target back untouched. This needs a fixed amount of state, and it stays continuous even if a blend is itself interrupted, because the remembered pose is the blended one.

I keep one blend for the pull and one for the side tilt instead of a single blend on the final rotation. With a shared one, a drum launch while the player drags the plant would also delay the lean that follows the finger. With two, each part only smooths its own interruptions, and the final product is still side tilt times pull tilt, in the order used now.

Take the strength first. Suppose the curve reads (6, 2) at some moment of AnimateRotation(axis, 0, .5f). At present the pot tilts 6 degrees about the side axis and 2 about world forward. With the factor applied it tilts 3 and 1. With factor 1, which is the default and what a side launch uses, the angles stay 6 and 2.

Now the interruption. Suppose a side tilt stands at 8 degrees when another starts about the same axis, and the next Tick advances 0.03 seconds to a point where the curve reads 1 degree. Today the pot goes from 8 to 1 in that frame. With the blend, 0.03 of 0.15 is a fifth of the way, the smooth step turns that into about 0.104, and the pot shows roughly 7.3 degrees. At 0.075 seconds it is halfway between the old pose and the live curve, and from 0.15 seconds on it follows the curve exactly.

The blend must only start when something is really being cut short. If every start triggered it, a tilt beginning from rest would lose some of its first punch, and a startingOffset partway into the curve would be softened where callers now get it immediately. So a side tilt restarts the blend only while the side clock runs or a blend is still in progress, and a touch does so only under the matching conditions for the release. Everything else goes straight to the target as before.

Some edges follow from that rule. A negative startingOffset leaves the clock below zero, so today it effectively stops the running tilt; it will still do so, but the pot eases back to level instead of dropping there. Two starts before the same Tick count as an interruption even though the first never showed, so the second fades in from the current pose, which is mild enough to accept. On its last step the side clock is already back at -1 when the curve is read, and I leave that reading alone because it is not part of this problem.

The release clock also needs a proper initial value. Its own description says -1 means idle, yet the field has no initialiser and so begins at 0. A fresh pot therefore plays a release towards _plantPullRotation, which at that point is the default quaternion with all four components zero and not a rotation at all. It would also make a first touch that comes before that release ends look like an interruption. Starting the clock at -1 and the remembered lean at identity makes the description true.

SpawnCloud and AnimateRotation each convert a direction into an axis and set the same three fields. The check for an interruption would have to be written in both, and forgetting one would bring back the snap, so I route both through a single StartSideTilt. AnimateRotation keeps its signature and defaults. TopFloorFruitPot holds this spawner as a public field, and the blends are private and never serialized, so that field and its saved settings are unaffected. I also move the two tilt calculations out of Tick into their own methods, since each now ends by passing its target through its blend. The 0.15 seconds is a constant for now; whether it feels right has to be judged in the running scene.

A test should pin the exact cases as firmly as the smooth ones. A tilt from rest at factor 1 should match the curve on every step, and factor .5 should give half the angles. Starting a second tilt midway should keep the first step close to the previous pose and match the curve once 0.15 seconds have passed. Grabbing the plant during a release should behave the same way, and a pot that was never touched should keep an identity rotation from its first Tick.

@@ -4,7 +4,8 @@
  * has run out, the object manager has finished its shoot-out chain, and the cloud is dead. Tick
  * advances several separate animation clocks, each idle at -1 and started at 0: the hole scale
  * pulse, a scale pulse per side spawner, the side-launch tilt and the release of the plant-pull
- * tilt. It combines the tilts into the magic object's rotation every frame. Setup must run first,
+ * tilt. It combines the tilts into the magic object's rotation every frame, and a tilt that is
+ * interrupted is blended into whatever replaces it. Setup must run first,
  * because it caches the cloud, particles and curve durations and subscribes the drum handler that
  * Unsetup removes.
  */
@@ -36,6 +37,59 @@
         public float spawnAnimationTime = -1;
     }
 
+    /// <summary>
+    /// Smooths the change from one tilt to the next. It remembers the pose it returned last, so an
+    /// interrupted tilt can be left from exactly where the pot stands. While no blend runs, the
+    /// target passes through unchanged.
+    /// </summary>
+    class TiltBlend
+    {
+        const float Duration = .15f;
+
+        Quaternion _from = Quaternion.identity;
+        Quaternion _current = Quaternion.identity;
+
+        /// <summary>
+        /// -1 means idle, like the other animation clocks.
+        /// </summary>
+        float _time = -1;
+
+        public bool IsBlending
+        {
+            get { return _time >= 0; }
+        }
+
+        /// <summary>
+        /// Starts blending away from the pose returned last; this also works in the middle of
+        /// another blend.
+        /// </summary>
+        public void Restart()
+        {
+            _from = _current;
+            _time = 0;
+        }
+
+        /// <summary>
+        /// Advances the blend and returns the pose to show. The target may keep moving meanwhile.
+        /// </summary>
+        public Quaternion Apply(Quaternion target, float deltaTime)
+        {
+            if (_time >= 0)
+            {
+                _time += deltaTime;
+                if (_time >= Duration)
+                {
+                    _time = -1;
+                }
+            }
+
+            _current = _time >= 0
+                ? Quaternion.Slerp(_from, target, Mathf.SmoothStep(0, 1, _time / Duration))
+                : target;
+            return _current;
+        }
+    }
+
     [Header("References")]
     public CloudSpawner[] cloudSpawners;
     public TopFloorInstrument drumInstrument;
@@ -62,6 +116,11 @@
     float _sideSpawnRotationAnimationTime = -1;
 
     /// <summary>
+    /// Takes over when a side tilt starts before the previous one has ended.
+    /// </summary>
+    readonly TiltBlend _sideTiltBlend = new TiltBlend();
+
+    /// <summary>
     /// Horizontal axis built as (z, 0, -x) from a direction, so it lies at right angles to that
     /// direction in the XZ plane.
     /// </summary>
@@ -95,14 +154,25 @@
 
     int _spawnIndex;
 
-    Quaternion _plantPullRotation;
+    /// <summary>
+    /// Lean of the pot on the latest frame the plant was held; the release eases back from it.
+    /// </summary>
+    Quaternion _plantPullRotation = Quaternion.identity;
     bool _hasTouch;
     /// <summary>
     /// Clock for easing back from the plant-pull tilt: -1 when idle, reset to 0 when the plant
     /// touch ends.
     /// </summary>
-    float _pullRotatationReleaseAnimationTime;
-
+    float _pullRotatationReleaseAnimationTime = -1;
+
+    /// <summary>
+    /// Takes over when the plant is grabbed before the release has ended.
+    /// </summary>
+    readonly TiltBlend _pullTiltBlend = new TiltBlend();
+
+    /// <summary>
+    /// Strength of the current side tilt; both of its curve angles are multiplied by it.
+    /// </summary>
     float _rotationFactor = 1f;
 
     override public void Setup()
@@ -197,50 +267,20 @@
             }
             else
             {
+                // A release cut short is left from its current pose instead of being dropped.
+                if (_pullRotatationReleaseAnimationTime >= 0 || _pullTiltBlend.IsBlending)
+                {
+                    _pullTiltBlend.Restart();
+                }
                 _pullRotatationReleaseAnimationTime = -1;
             }
         }
 
-        Quaternion rotation = Quaternion.identity;
-        // While the plant is held, the pot leans 10% of the way toward the bulb's world rotation,
-        // and that lean is remembered. After release, LerpUnclamped blends from identity toward
-        // the remembered lean by the release curve, so curve values above 1 or below 0 overshoot.
-        if (_hasTouch || _pullRotatationReleaseAnimationTime >= 0)
-        {
-            if (_pullRotatationReleaseAnimationTime >= 0)
-            {
-                _pullRotatationReleaseAnimationTime += Time.deltaTime * _releaseRotationAnimationSpeed;
-                rotation = Quaternion.LerpUnclamped(Quaternion.identity, _plantPullRotation, releaseRotationAnimationCurve.Evaluate(_pullRotatationReleaseAnimationTime));
-                if (_pullRotatationReleaseAnimationTime > _releaseRotationAnimationDuration)
-                {
-                    _pullRotatationReleaseAnimationTime = -1;
-                }
-            }
-            else
-            {
-                _plantPullRotation = Quaternion.Lerp(Quaternion.identity, magicObject.plant.bulbTransform.rotation, .1f);
-                rotation = _plantPullRotation;
-            }
-        }
-
-        if (_sideSpawnRotationAnimationTime >= 0)
-        {
-            _sideSpawnRotationAnimationTime += Time.deltaTime;
-            if (_sideSpawnRotationAnimationTime > _sideSpawnRotationAnimationDuration)
-            {
-                _sideSpawnRotationAnimationTime = -1;
-            }
-            // The curve's x tilts about the side axis and its y turns about world forward; both
-            // are applied on top of the pull rotation.
-            Vector3 angles = sideSpawnRotationCurve.Evaluate(_sideSpawnRotationAnimationTime);
-
-            rotation = Quaternion.AngleAxis(angles.x, _sideSpawnRotationAxis)
-                * Quaternion.AngleAxis(angles.y, Vector3.forward)
-                * rotation;
-        }
-
-        // Written every Tick, so the magic object returns to identity whenever no tilt is active.
-        magicObject.transform.rotation = rotation;
+        // The side tilt is applied on top of the pull tilt. Written every Tick, so the magic object
+        // returns to identity whenever no tilt is active.
+        Quaternion pullTilt = UpdatePullTilt();
+        Quaternion sideTilt = UpdateSideTilt();
+        magicObject.transform.rotation = sideTilt * pullTilt;
 
         foreach (CloudSpawner cloudSpawner in cloudSpawners)
         {
@@ -261,6 +301,61 @@
     }
 
     /// <summary>
+    /// Advances the release clock and returns the tilt caused by pulling the plant, or identity
+    /// when the plant is neither held nor being released.
+    /// </summary>
+    Quaternion UpdatePullTilt()
+    {
+        Quaternion target = Quaternion.identity;
+
+        if (_hasTouch)
+        {
+            // While the plant is held, the pot leans 10% of the way toward the bulb's world
+            // rotation, and that lean is remembered.
+            _plantPullRotation = Quaternion.Lerp(Quaternion.identity, magicObject.plant.bulbTransform.rotation, .1f);
+            target = _plantPullRotation;
+        }
+        else if (_pullRotatationReleaseAnimationTime >= 0)
+        {
+            // LerpUnclamped blends from identity toward the remembered lean by the release curve,
+            // so curve values above 1 or below 0 overshoot.
+            _pullRotatationReleaseAnimationTime += Time.deltaTime * _releaseRotationAnimationSpeed;
+            target = Quaternion.LerpUnclamped(Quaternion.identity, _plantPullRotation, releaseRotationAnimationCurve.Evaluate(_pullRotatationReleaseAnimationTime));
+            if (_pullRotatationReleaseAnimationTime > _releaseRotationAnimationDuration)
+            {
+                _pullRotatationReleaseAnimationTime = -1;
+            }
+        }
+
+        return _pullTiltBlend.Apply(target, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the side tilt clock and returns the side tilt, or identity when none is running.
+    /// </summary>
+    Quaternion UpdateSideTilt()
+    {
+        Quaternion target = Quaternion.identity;
+
+        if (_sideSpawnRotationAnimationTime >= 0)
+        {
+            _sideSpawnRotationAnimationTime += Time.deltaTime;
+            if (_sideSpawnRotationAnimationTime > _sideSpawnRotationAnimationDuration)
+            {
+                _sideSpawnRotationAnimationTime = -1;
+            }
+            // The curve's x tilts about the side axis and its y turns about world forward; both
+            // are scaled by the strength this tilt was started with.
+            Vector3 angles = sideSpawnRotationCurve.Evaluate(_sideSpawnRotationAnimationTime) * _rotationFactor;
+
+            target = Quaternion.AngleAxis(angles.x, _sideSpawnRotationAxis)
+                * Quaternion.AngleAxis(angles.y, Vector3.forward);
+        }
+
+        return _sideTiltBlend.Apply(target, Time.deltaTime);
+    }
+
+    /// <summary>
     /// Always restarts the 1.5-second delay. Passing true also enables spawning and selects spawner
     /// 1 first; passing false switches back to hole launches but leaves spawning enabled.
     /// </summary>
@@ -291,13 +386,29 @@
     }
 
     /// <summary>
-    /// Starts the side tilt from outside; the axis is converted as in SpawnCloud, and
-    /// startingOffset begins the clock partway into the curve.
+    /// Starts the side tilt from outside; the axis is converted as in SpawnCloud, startingOffset
+    /// begins the clock partway into the curve, and rotationFactor scales the tilt's angles, so .5
+    /// tilts the pot half as far.
     /// </summary>
     public void AnimateRotation(Vector3 axis, float startingOffset = 0, float rotationFactor = 1f)
     {
+        StartSideTilt(axis, startingOffset, rotationFactor);
+    }
+
+    /// <summary>
+    /// Starts the side tilt away from the given direction, replacing one that is still running. A
+    /// negative startingOffset leaves the clock idle, so it only ends the running tilt.
+    /// </summary>
+    void StartSideTilt(Vector3 direction, float startingOffset, float rotationFactor)
+    {
+        // From rest there is nothing to blend away from, and the tilt follows its curve at once.
+        if (_sideSpawnRotationAnimationTime >= 0 || _sideTiltBlend.IsBlending)
+        {
+            _sideTiltBlend.Restart();
+        }
+
         _rotationFactor = rotationFactor;
-        _sideSpawnRotationAxis = new Vector3(axis.z, 0, -axis.x);
+        _sideSpawnRotationAxis = new Vector3(direction.z, 0, -direction.x);
         _sideSpawnRotationAnimationTime = startingOffset;
     }
 
@@ -314,9 +425,7 @@
         {
             CloudSpawner cloudSpawner = cloudSpawners[_cloudSpawnerIndex];
             Vector3 axis = cloudSpawner.spawnPivot.position - magicObject.transform.position;
-            this._sideSpawnRotationAxis = new Vector3(axis.z, 0, -axis.x);
-            this._sideSpawnRotationAnimationTime = 0;
-            this._rotationFactor = 1f;
+            StartSideTilt(axis, 0, 1f);
 
             origin = cloudSpawner.spawnPivot;
             cloudSpawner.spawnAnimationTime = 0;
